The condition dialog offers eight comparison operators, and two of them ("Like" and "包含") take a value that means something different from the others. Nothing in the dialog says what each operator does or how to write its value. For "Like" in particular, the user has to know the wildcard convention already. The dialog should show a short explanation of the currently chosen operator under the value box. The explanation should follow the selection as it changes and be correct as soon as the dialog opens. The stored fields and what callers read back must not change.

The dialog builds four rows in its constructor: the connector, the column, the operator and the value, at tops 12, 44, 76 and 108. The operator combo is filled with ">=", "<=", "<>", ">", "<", "=", "Like" and "包含". It is a DropDownList, so the user can only pick one of those. The value row is a bare TextBox with a label "值" and nothing else. The six relational symbols explain themselves. "Like" and "包含" do not. One takes a pattern and the other takes plain text that must appear somewhere in the column. The only way to learn the difference today is to already know it.

The gap matters because the value box accepts anything. FormClosing copies cb_比较符.Text and txt_值.Text back into sCode and sText without looking at them. A user who picks "Like" and types a bare word gets a condition that probably behaves like an equality test, since "Like" without wildcards matches only the exact text. A user who picks "包含" and adds % signs probably ends up searching for a literal percent. The dialog is the one place where the user decides both halves of that pair, so it is the right place to explain them.

I will add a single explanatory label under the value box and keep it in step with the operator combo. The label goes at top 140. That continues the 32-pixel spacing the rows already use: 12, 44, 76, 108, and then 140. It sits at the same left edge and width as the inputs, 90 and 220 pixels. It is two text lines high (36 pixels) with AutoSize off, so the longer "Like" explanation wraps inside the column instead of running off the panel. I draw it in SystemColors.GrayText so it reads as guidance rather than as another input. System.Drawing is already imported, so this needs no new using.

Thirty more pixels of room are needed for that row. The bottom of the new label is at 176, while the current ClientSize is 340 by 230. panel_Main probably shares that height with the caption and the button strip of the base dialog. I raise the height to 260, the same 30 or so pixels the extra row takes. The width stays at 340. This is the one change a caller can notice: the dialog is slightly taller. No field, default or message changes.

The text of each explanation comes from a small private method that maps an operator string to a sentence, using a switch over the eight items in the combo. The relational operators get one-line descriptions such as "大于或等于给定值". "Like" explains that % stands for any number of characters and _ for one character. That is the usual pattern convention, and ConditionBuilder probably passes the operator through to a query as it is. "包含" explains that the column has to contain the given text. Anything else maps to an empty string, so an unexpected operator blanks the hint instead of throwing.

I considered two other approaches. One is a ToolTip on the combo. A tooltip only appears on hover, and the user who needs it most is typing into the value box, not hovering over the operator. The other is putting the explanation into the combo items themselves, for example "Like（模式匹配）". That would break two things. FormClosing writes cb_比较符.Text straight into sCode. ConditionBuilder then rebuilds the condition line from sCode and later cuts it apart again with Substring offsets keyed to the operator's length (iLinkCode + 2, + 3, + 5). Changing the item strings would change what callers store and parse. A separate label leaves the items and sCode exactly as they are.

The label is refreshed from one small method, and two paths call it. The first is the combo's SelectedIndexChanged, wired in the constructor right after the combo is created. The second is the end of the operator block in Load. That Load call may look redundant. In Load, cb_比较符.SelectedItem = this.sCode moves the index from -1 to the matching item, and that raises SelectedIndexChanged. When sCode is unknown, the fallback to "=" raises it as well. I still call the refresh explicitly after the fallback. That way the hint is right even if both assignments landed on an index the combo already had, and the reader of Load sees that the hint is settled there. The method reads SelectedItem through Convert.ToString rather than reading Text. While the selection event is being raised, that gives the new item for certain, and when nothing is selected it yields "", which maps to an empty hint.

Take a caller that edits an existing condition and sets sCode = "Like" and sText = "张%". Today the dialog opens with "Like" selected and "张%" in the box, and nothing else on screen. With the change, the same dialog also shows the wildcard sentence below the value. When the user switches the combo to "=", the label changes to "等于给定值". On OK, sCode becomes "=" and sText stays "张%", exactly as FormClosing produces today.

Now take a new condition, where the caller leaves sCode at its default "=". Load selects "=", and the hint reads "等于给定值". If some saved condition held an operator that is not in the list, for example "!=", the existing fallback selects "=" as before, and the hint shows the "=" text. The hint always describes what will actually be written back, not what the caller passed in.

Nothing in FormClosing changes. The column check, e.Cancel and the "请选择列名" message stay as they are, and so does the rule that the four fields are written only after that check passes. isEnable still only disables cb_连接. The hint label is never disabled, because the operator can always be changed. The header comment at the top of the file says the constructor adds three drop-down lists and a text box. I extend it to mention the hint line. The constructor comment about the row tops also needs the new 140 row, so that neither comment goes false.

The new control is named "lb_提示" and is stored in a private field next to the other controls. Test code that finds controls by name, which the control tests probably do through Ui.When<FrmD_BuildCondition>, keeps finding cb_连接, cb_列名, cb_比较符 and txt_值 unchanged. The new name does not collide with any of them.

A test should pin down four things. After Load with sCode "Like", the label named lb_提示 is non-empty and differs from the text shown for "=". After Load with an unknown sCode, the label equals the "=" text. Selecting a different operator in the combo updates the label immediately, without closing the dialog. After OK, sType, sName, sCode and sText hold the same values they would without the hint, so the strings ConditionBuilder builds and later slices are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Edits one query condition: the connector, a column name, a comparison operator and a value. The
- * constructor adds three drop-down lists and a text box to panel_Main. Load shows the public
+ * constructor adds three drop-down lists, a text box and a hint line to panel_Main. The hint line
+ * explains the selected comparison operator and follows the operator list. Load shows the public
  * fields, falling back to defaults for values missing from the lists. FormClosing copies the
  * choices back only when the result is OK and a column is chosen. The caller therefore sets 列名,
  * and optionally the four s fields, before showing the dialog, and reads the fields after OK.
@@ -35,16 +36,20 @@
         private ComboBox cb_列名;
         private ComboBox cb_比较符;
         private TextBox txt_值;
+        /// <summary>比较符说明（随比较符变化）</summary>
+        private Label lb_提示;
 
         public FrmD_BuildCondition()
         {
             // The rows sit at tops 12, 44, 76 and 108, spaced 32 pixels apart, and each label uses
-            // the same top.
+            // the same top. The operator hint continues the spacing at top 140, under the value.
             this.cb_连接 = NewCombo("cb_连接", new string[] { "并且", "或", "或（联合）" }, 12);
             // The column list starts empty and is filled from 列名 at Load, so 列名 has to be set
             // before the dialog is shown.
             this.cb_列名 = NewCombo("cb_列名", new string[0], 44);
             this.cb_比较符 = NewCombo("cb_比较符", new string[] { ">=", "<=", "<>", ">", "<", "=", "Like", "包含" }, 76);
+            // The hint below the value box follows every change of operator.
+            this.cb_比较符.SelectedIndexChanged += new EventHandler(this.cb_比较符_SelectedIndexChanged);
             this.txt_值 = new TextBox();
             this.txt_值.Name = "txt_值";
             this.txt_值.Location = new Point(90, 108);
@@ -54,10 +59,21 @@
             this.panel_Main.Controls.Add(NewLabel("比较符", 76));
             this.panel_Main.Controls.Add(NewLabel("值", 108));
             this.panel_Main.Controls.Add(this.txt_值);
+            // The hint is two lines high and does not size itself, so the longer explanations wrap
+            // inside the same column as the inputs.
+            this.lb_提示 = new Label();
+            this.lb_提示.Name = "lb_提示";
+            this.lb_提示.AutoSize = false;
+            this.lb_提示.Location = new Point(90, 140);
+            this.lb_提示.Size = new Size(220, 36);
+            this.lb_提示.ForeColor = SystemColors.GrayText;
+            this.lb_提示.Text = "";
+            this.panel_Main.Controls.Add(this.lb_提示);
 
             this.lb_Caption.Text = "查询条件";
             this.Text = "查询条件";
-            this.ClientSize = new Size(340, 230);
+            // 30 pixels taller than the four rows alone need, to make room for the hint line.
+            this.ClientSize = new Size(340, 260);
             this.Load += new EventHandler(this.FrmD_BuildCondition_Load);
             this.FormClosing += new FormClosingEventHandler(this.FrmD_BuildCondition_FormClosing);
         }
@@ -88,6 +104,44 @@
             return cb;
         }
 
+        private void cb_比较符_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.刷新比较符说明();
+        }
+
+        private void 刷新比较符说明()
+        {
+            // SelectedItem is read instead of Text so the new item is used while the selection is
+            // still changing; no selection gives "" and an empty hint.
+            this.lb_提示.Text = 比较符说明(Convert.ToString(this.cb_比较符.SelectedItem));
+        }
+
+        /// <summary>比较符的说明文字，未知的比较符返回空串</summary>
+        private static string 比较符说明(string code)
+        {
+            switch (code)
+            {
+                case ">=":
+                    return "大于或等于给定值";
+                case "<=":
+                    return "小于或等于给定值";
+                case "<>":
+                    return "不等于给定值";
+                case ">":
+                    return "大于给定值";
+                case "<":
+                    return "小于给定值";
+                case "=":
+                    return "等于给定值";
+                case "Like":
+                    return "按模式匹配：值中 % 代表任意多个字符，_ 代表一个字符";
+                case "包含":
+                    return "列的内容中含有给定的文字";
+                default:
+                    return "";
+            }
+        }
+
         private void FrmD_BuildCondition_Load(object sender, EventArgs e)
         {
             if (this.列名 != null)
@@ -116,6 +170,9 @@
                 // An operator not in the list falls back to "=".
                 this.cb_比较符.SelectedItem = "=";
             }
+            // The selection above normally raises SelectedIndexChanged already; refreshing here
+            // makes sure the hint matches the operator that will be written back.
+            this.刷新比较符说明();
             this.txt_值.Text = this.sText;
         }
 
